Saving a configuration value only clears the shared list cached for the general lookup. The single values cached per id and the filtered lists cached per type and id keep serving the old value until the application restarts, so some reads see a change at once and others never do. The settings screens also save a whole form one value at a time, which costs one database round trip per field. Every cached read should reflect a saved value, and a set of values should be saveable together in one round trip.

The class keeps three kinds of entries in the application state. Return_Value fills one list under the key "config" and scans it for the id. FetchValue stores one string per id under "config_db_" plus the id. LoadItmes stores a filtered list under "config_ld_" plus the type, an underscore and the id. All three are filled the first time they are read and are never refreshed on their own.

Update_Value opens a context, finds the row by id, sets its value, saves, and then removes only "config". That makes Return_Value correct after a save, but it leaves the other two kinds untouched. Any value that was read through FetchValue, or any list read through LoadItmes, stays as it was until the application restarts. That is the real defect: the write path only knows about one of the three caches the read paths build.

Here is a concrete case. Say row 4 holds "10". One page calls FetchValue(4), so "config_db_4" holds "10". Another page calls LoadItmes with type 2 and id 0, so "config_ld_2_0" holds a list that includes row 4 with "10", assuming row 4 has type 2. An admin now calls Update_Value(4, "20"). Today the database says "20" and Return_Value(4) gives "20" on its next call, but FetchValue(4) still gives "10" and the type 2 list still shows "10". After the change, the same save also drops "config_db_4" and every "config_ld_" entry, so all three reads give "20".

The second gap is in how values are saved. The admin and API controllers both loop over the posted items and call Update_Value for each one. Every call builds a new context, queries one row, saves, and clears the cache. A form with many fields therefore makes one query and one save per field. The class already has what it needs to do this in one pass: a context, the configurations set, and DataBLL.SaveChanges. So I am adding a batch entry point next to Update_Value. It takes a list of ConfigDataEntity, loads every matching row with a single query on the id set, assigns the values, saves once, and then drops the caches once. ConfigDataEntity is already the id and value pair that the controllers post and that Load returns, so callers can move to the batch call without reshaping their data. They keep working unchanged until they do.

Update_Value becomes a one-item call to the batch path. That keeps one write path and one place where invalidation happens. I considered keeping its body and only adding more Remove calls after it, but then the single and batch paths would each have to know every cache key, and they would drift apart the way the current one already has. The observable behaviour of Update_Value stays the same for callers. It still returns nothing. When no row matches it still calls DataBLL.SaveChanges, because the batch path saves whenever it was given at least one item, even if the query found nothing. It also still clears "config" after the save and not before.

For invalidation I am adding one private helper. It removes "config", removes "config_db_" plus each saved id, and removes every key that starts with "config_ld_". The filtered lists cannot be targeted by id alone. A list cached for a type with id 0 holds every row of that type, and the helper does not know the types of the changed rows without another query. Even if it did, a list cached with type 0 and a positive id is keyed by id, and one with both at 0 holds everything. Dropping the whole "config_ld_" family is cheap, because those lists reload from one or two queries each, and it is always correct. The helper walks AllKeys, which returns a copy of the key array, so removing entries during the loop is safe. I compare with StringComparison.Ordinal because these are fixed ASCII keys, and that comparison type needs using System.

Because invalidation now depends on matching the exact key texts used by the readers, I am pulling the three key texts into private constants and using them in Return_Value, FetchValue and LoadItmes as well as in the helper. The strings do not change: "config", "config_db_" and "config_ld_" stay byte for byte. Any entry already in application state, and anything else that reads these keys by name, keeps working. The constants only guarantee that a reader and the invalidation can never disagree about a prefix.

In the batch method, the posted list may contain the same id twice. I collect the items into a dictionary keyed by id so that the last value for an id wins. That matches what a loop of Update_Value calls does today, where the later call overwrites the earlier one. The id list sent to the query is the dictionary's keys, so the database sees each id once. A row that does not exist is skipped silently, just as Update_Value skips a missing row today. The method returns how many rows it actually changed, so a controller can tell when some posted ids matched nothing. Update_Value ignores that number and stays void.

An empty or null list returns 0 at once. It opens no context, saves nothing and clears no cache. There is nothing to write, so the caches are still valid. A single call with one item is the only route Update_Value takes, and it never hits that early return.

The query uses Contains on a list of ints inside Where. Entity Framework translates this into an IN clause, which is the usual way to fetch a known set of rows in one round trip. Each matched row is then a tracked entity, so setting value and calling DataBLL.SaveChanges writes all the changes together. I assume DataBLL.SaveChanges wraps the context's own save as it does in the current Update_Value. Nothing here changes how it is called.

Invalidation runs after the using block, so it runs after the save and after the context is disposed. A read racing with the save can therefore refill a key with the old value just before the removal. In that case the removal clears it again, so the next read after the save completes always reloads. Reversing the order would leave a window where the cache is refilled with the old value and then kept. There is no locking around the readers' Add calls today, and this change does not add any. The readers still check and add without a lock, exactly as they do now.

Comments need to follow the code. The file header says Update_Value drops the cached "config" list. It should now say that saving, through either entry point, drops the shared list, the per-id values and the filtered lists. The comment inside Update_Value about the save running when no row matches moves into the batch method, where that behaviour now lives. The old comment about dropping the list Return_Value reads disappears along with the line it described. The example comments in FetchValue and LoadItmes keep their example keys, and each gains a note that saves clear those entries.

A test should pin down three things. First, it should call FetchValue(4), update row 4 through Update_Value, and check that FetchValue(4) returns the new value. Second, it should cache a LoadItmes list for a type, change one row of that type through the batch method, and check that the next LoadItmes call shows the change. Third, it should pass a batch that mixes an existing id, a missing id and a duplicate existing id with two values, and check three results: the return value counts only the existing row once, the stored value is the later of the two duplicates, and one save happened. An empty batch should return 0 and leave an existing "config" entry in place.

@@ -3,9 +3,12 @@
  * and caches the results in HttpContext.Current.Application under keys built from ids and types.
  * Return_Value caches one list of all rows under "config" and scans it, FetchValue caches a single
  * value per id, and LoadItmes caches a filtered list per type and id. Load builds its query
- * through BuildQuery and Where, then projects the rows to id and value pairs. Update_Value saves
- * to the database first and then drops the cached "config" list.
+ * through BuildQuery and Where, then projects the rows to id and value pairs. Update_Value and
+ * Update_Values save to the database first and then drop the cached "config" list, the cached
+ * single values of the saved ids and every cached filtered list, so each read path sees the
+ * saved values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -20,19 +23,49 @@
     {
         public ConfigurationBLL() { }
 
+        // Keys shared by the readers below and by RemoveCachedValues; the texts must not change.
+        private const string AllValuesCacheKey = "config";
+        private const string SingleValueCachePrefix = "config_db_";
+        private const string ItemListCachePrefix = "config_ld_";
+
         public static void Update_Value(int id, string value)
-        {            
+        {
+            List<ConfigDataEntity> items = new List<ConfigDataEntity>();
+            items.Add(new ConfigDataEntity { id = id, value = value });
+            Update_Values(items);
+        }
+
+        /// <summary>
+        /// Saves several values through one context and one save, then drops every cached
+        /// entry that could still hold one of the old values. Returns the number of rows changed.
+        /// </summary>
+        public static int Update_Values(List<ConfigDataEntity> items)
+        {
+            if (items == null || items.Count == 0)
+                return 0;
+
+            // When an id appears more than once, the last value in the list wins.
+            Dictionary<int, string> values = new Dictionary<int, string>();
+            foreach (ConfigDataEntity item in items)
+                values[item.id] = item.value;
+
+            List<int> ids = values.Keys.ToList();
+            int updated = 0;
             using (mvcportalEntities pe = new mvcportalEntities())
             {
-                configuration data = pe.configurations.Where(p => p.id == id).FirstOrDefault();
+                List<configuration> rows = pe.configurations.Where(p => ids.Contains(p.id)).ToList();
+                foreach (configuration data in rows)
+                {
+                    data.value = values[data.id];
+                    updated++;
+                }
                 // The save still runs when no row matches.
-                if(data != null)
-                    data.value = value;
                 DataBLL.SaveChanges(pe);
             }
-            // Drops the cached list that Return_Value reads, so the next read loads the saved value.
-            HttpContext.Current.Application.Remove("config");
-
+            // Runs after the save, so the next read of any cache loads the saved values.
+            RemoveCachedValues(ids);
+
+            return updated;
         }
         
         /// <summary>
@@ -41,7 +74,7 @@
         public static string Return_Value(int id)
         {
             
-            string cachitem = "config";
+            string cachitem = AllValuesCacheKey;
             // The list is built once by Load with a new ConfigEntity, and that same list then
             // serves every id.
             if (HttpContext.Current.Application[cachitem] == null)
@@ -67,8 +100,9 @@
         public static string FetchValue(int id)
         {
             // For example, id 3 gives the key "config_db_3". An empty string from
-            // Return_NoCache_Value is not null, so it is cached as well.
-            string cachitem = "config_db_" + id;
+            // Return_NoCache_Value is not null, so it is cached as well. Saving a value drops
+            // the entry for its id.
+            string cachitem = SingleValueCachePrefix + id;
             if (HttpContext.Current.Application[cachitem] == null)
                 HttpContext.Current.Application.Add(cachitem, Return_NoCache_Value(id));
 
@@ -95,8 +129,9 @@
         /// </summary>
         public static List<ConfigDataEntity> LoadItmes(ConfigEntity entity)
         {
-            // For example, type 2 and id 0 give the key "config_ld_2_0".
-            string cachitem = "config_ld_" + entity.type + "_" + entity.id ;
+            // For example, type 2 and id 0 give the key "config_ld_2_0". Saving any value drops
+            // all of these lists.
+            string cachitem = ItemListCachePrefix + entity.type + "_" + entity.id ;
             if (HttpContext.Current.Application[cachitem] == null)
                 HttpContext.Current.Application.Add(cachitem, Load(entity));
 
@@ -165,5 +200,26 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Drops the shared list read by Return_Value, the single values cached by FetchValue for
+        /// the given ids, and every filtered list cached by LoadItmes. The filtered lists are all
+        /// dropped because a list loaded by type alone may hold any of the changed rows.
+        /// </summary>
+        private static void RemoveCachedValues(IEnumerable<int> ids)
+        {
+            HttpApplicationState application = HttpContext.Current.Application;
+            application.Remove(AllValuesCacheKey);
+
+            foreach (int id in ids)
+                application.Remove(SingleValueCachePrefix + id);
+
+            // AllKeys is a copy, so entries can be removed while walking it.
+            foreach (string key in application.AllKeys)
+            {
+                if (key != null && key.StartsWith(ItemListCachePrefix, StringComparison.Ordinal))
+                    application.Remove(key);
+            }
+        }
     }
 }
